The add-piece button only works out whether the player can afford the next engine piece when Start runs. If the coin balance changes while the button is on screen, the price keeps its old colour, and the Earth tutorial hint stays stale until something else calls Start. Tapping the button without enough coins does nothing at all, so the player gets no sign that the tap registered or why it failed. The button should follow the balance while visible, and a tap that cannot be afforded should get a short visual reaction.

Today Start does three things in order. It hides the button when SaveData.GetEngineCount() is at or above Rocket.Instance.EngineSetup.Length. It writes the price into m_priceText. It then picks the text and icon colours from ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()) and calls CheckTutorial. After that nothing in the class looks at the balance again. Only a rerun of Start refreshes those colours, whether from AddPiece itself or from the main page calling Start on the button. AddPiece is the click handler. When HasEnoughCoins is false its whole body is skipped and the tap vanishes with no effect.

The stale-colour problem follows directly. Take a price of 100 and a balance of 80. Start paints the price in m_textDisabledColor and the coin icon in m_iconDisabledColor. If the balance reaches 110 while the button stays visible, the label still says "not affordable" until some other code reruns Start, although a tap would now go through. The reverse also happens: the label can look affordable after the balance has dropped. The tutorial has the same gap, because CheckTutorial also depends on HasEnoughCoins and only runs from Start.

I want the affordability colouring in one place so it can run both from Start and from a per-frame check. I am moving the colour branch into a private RefreshAffordability method. It stores the result in a new m_canAfford field and sets the same colours as before. Start calls it where the branch used to be, so Start's visible result does not change. The price text is still written first, the same colours are chosen, and CheckTutorial still runs last. Start also makes the same calls as before: GetNextPiecePrice is still evaluated once for the colour decision and again in the tutorial check. CheckTutorial keeps its own call.

To follow the balance I add an Update that compares the live HasEnoughCoins result with m_canAfford. Only when they differ does it call RefreshAffordability and CheckTutorial. I considered having whoever changes the coins notify the button, but that would mean changes in ResourceManager. This task stays with the button's own job of showing whether the next piece can be bought. I also considered calling Start every frame. That would rewrite the label text and toggle the tutorial off and on each frame, which is wasteful and could flicker. Comparing against the stored flag keeps the per-frame cost to one price lookup and one coin check. The visible objects change only on a real flip.

Update only runs while the GameObject is active, and Start deactivates it once every setup is bought. So the per-frame check never asks for the price of a piece that does not exist. Hiding stays Start's job. Unity also runs Start before the first Update, so m_canAfford is always set before the first comparison. One thing to watch is the tutorial. AddPiece turns m_tutorial off after a successful purchase. Update re-runs CheckTutorial only when affordability flips, so the hint does not immediately reappear after a purchase unless the player's affordability actually changes.

For the failed tap, AddPiece gets an else branch. It first calls RefreshAffordability, so a tap on a label that wrongly looked affordable at least corrects the colours. It then plays a short horizontal shake of the button. The shake is a coroutine that offsets transform.localPosition by a damped sine and then restores the rest position. Two new serialized fields control it: m_shakeDuration (0.3 seconds by default) and m_shakeStrength (8 units by default). Designers can tune it per button without code changes. It uses Time.unscaledDeltaTime, so it still plays if the game is paused with a zero time scale. IEnumerator needs System.Collections, so that import joins the two UnityEngine ones.

The shake has two edge cases. Repeated taps must not drift the button. If a shake is already running, I stop it and snap back to the recorded rest position before starting a new one. The rest position is captured only when no shake is running. The other case is deactivation mid-shake, for example if the main page is closed. Unity stops the coroutine without running its tail, so the offset would stick. OnDisable therefore restores the rest position whenever a shake was in progress and clears the coroutine handle.

Callers see no change in signatures. Start and AddPiece stay public with the same names. MainPage's call to Start and the scene wiring of AddPiece as the click target behave as before for affordable purchases. The purchase path itself is unchanged: it deducts, saves the count plus one, rebuilds engines, plays effects, reruns Start and turns the tutorial off. Only the unaffordable path gains behaviour.

Concretely, with price 100 and balance 80, the present code leaves the label grey until something reruns Start and ignores taps. The new code shakes the button on each tap and keeps the label grey. If the balance then becomes 110, the next frame turns the label to m_textEnabledColor and the icon white. If the engine count is exactly five and the current planet's origin is Earth, the tutorial appears as well.

A test should pin down a few things. Start produces the same colours as before for both affordable and unaffordable balances. A balance change while the button is active flips the colours within one frame, without rewriting the tutorial state when nothing flipped. Several rapid failed taps leave the button exactly at its original localPosition once the shakes end. Disabling the button mid-shake also returns it to that position.

@@ -5,6 +5,7 @@
  * saved count by one, rebuilds the engines and plays the effects, then calls Start again so the
  * label, colours or hidden state follow the new count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,12 @@
     public Color m_iconDisabledColor;
     public Color m_textEnabledColor;
     public GameObject m_tutorial;
+    public float m_shakeDuration = 0.3f;
+    public float m_shakeStrength = 8f;
+
+    private bool m_canAfford;
+    private Vector3 m_restPosition;
+    private Coroutine m_shakeRoutine;
 
     public void Start()
     {
@@ -28,7 +35,27 @@
         }
 
         m_priceText.text = ResourceManager.GetNextPiecePrice().ToString();
-        if (ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()))
+        RefreshAffordability();
+
+        // Check Tutorial
+        CheckTutorial();
+    }
+
+    private void Update()
+    {
+        // The coin balance can change while the button is on screen, so follow it and only
+        // touch the colours and tutorial when affordability actually flips.
+        if (ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()) != m_canAfford)
+        {
+            RefreshAffordability();
+            CheckTutorial();
+        }
+    }
+
+    private void RefreshAffordability()
+    {
+        m_canAfford = ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice());
+        if (m_canAfford)
         {
             m_priceText.color = m_textEnabledColor;
             m_coinIcon.color = Color.white;
@@ -38,9 +65,6 @@
             m_priceText.color = m_textDisabledColor;
             m_coinIcon.color = m_iconDisabledColor;
         }
-
-        // Check Tutorial
-        CheckTutorial();
     }
 
     private void CheckTutorial()
@@ -59,6 +83,16 @@
             && GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
         {
             m_tutorial.SetActive(true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A shake interrupted by deactivation would leave the button offset.
+        if (m_shakeRoutine != null)
+        {
+            transform.localPosition = m_restPosition;
+            m_shakeRoutine = null;
         }
     }
 
@@ -87,5 +121,40 @@
                 m_tutorial.SetActive(false);
             }
         }
+        else
+        {
+            // Not enough coins: correct the colours in case the balance moved, and react to the tap.
+            RefreshAffordability();
+            PlayDeniedFeedback();
+        }
+    }
+
+    private void PlayDeniedFeedback()
+    {
+        if (m_shakeRoutine != null)
+        {
+            StopCoroutine(m_shakeRoutine);
+            transform.localPosition = m_restPosition;
+        }
+        else
+        {
+            m_restPosition = transform.localPosition;
+        }
+        m_shakeRoutine = StartCoroutine(ShakeRoutine());
+    }
+
+    private IEnumerator ShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_shakeDuration)
+        {
+            float damping = 1f - elapsed / m_shakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * m_shakeStrength * damping;
+            transform.localPosition = m_restPosition + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        transform.localPosition = m_restPosition;
+        m_shakeRoutine = null;
     }
 }
